The trader stock test leaves several behaviours of the configured extra stock unpinned. It shows a vendor's offer appearing once its global key is set, but not that the offer goes away again when the key is removed. It never checks that configured entries, like the built-in bog witch scale, need a local player. It never shows that each entry waits for its own key, or that an empty setting offers nothing. It also does not check that a trader's own items survive when there is no player. These cases should be covered so regressions in the stock logic are caught.

The test builds two traders. One is a witch named $npc_bogwitch, which gets one SerpentScale for 300 with no configuration. The other is a plain vendor whose stock comes from the Items setting. For the vendor it sets an entry gated on TraderStockTestKey. It checks the list is empty, sets the key, and then checks that one item with stack 2 and price 50 is offered. That is the only direction the key is exercised in. If the check were done once and remembered, or if offers were cached after the first time they unlock, this test would still pass.

The local player check has the same gap. The test clears Player.m_localPlayer only while looking at the witch. It asserts that the list becomes empty, and that proves the built-in scale needs a player. Nothing shows that the configured vendor entry follows the same rule. There is a second point in the same place. When the player is missing, the witch's own m_items entry should still be offered, and only the extra stock should go away. An implementation that cleared the whole list in that case would pass today.

The vendor assertion also checks only the stack and price, not that the offered prefab is really the SerpentScale ItemDrop. The witch check already compares a tuple of prefab, stack and price. I use the same shape for the vendor, so a wrong item with the right numbers fails. That makes the check stricter and loosens nothing.

I keep all of this inside the existing fact rather than adding a new one. The setup of prefabs, instances, setting and key, together with the cleanup in finally, is heavy and tied to the shared world. A second fact would repeat all of it. The existing try block already owns the vendor, the key and the setting, so each new check fits where the state it needs already exists.

In the witch section, after the stack of 5 is confirmed, I clear the local player. I assert that the single offer is still the stack of 5, then restore the player. After the vendor offer is confirmed, I remove TraderStockTestKey and expect an empty list. Then I set it again, clear the player and expect empty again, and restore the player and expect a single offer. With the current lines the vendor list is never read after the key is removed. With the new lines, removing the key must give an empty list.

After the warning counts, I call GetAvailableItems once more without changing the setting and assert that both counts stay at 1. Then I replace the setting with one entry, "TraderStockTestVendor:SerpentScale:3:70:TraderStockTestOtherKey". At that moment TraderStockTestKey is still set and TraderStockTestOtherKey is not, so the list must be empty. This shows that each entry needs its own key and not just any key. After setting TraderStockTestOtherKey, the single offer must be the scale with stack 3 and price 70. Finally, setting the value to an empty string must leave the vendor with nothing, even though both keys are set.

The extra key has to be cleaned up, so the finally block also removes TraderStockTestOtherKey next to the existing removal. Otherwise it would stay in the shared world of the "World" collection. The setting is already restored from oldItems there, and the player is already restored, so those need nothing more. I reuse the offer variable declared at the top of the try block rather than adding new locals.

A few edge cases matter. An empty string should parse to no entries. The earlier `items.Value += ";"` already shows that trailing empty pieces are tolerated, so I make no claim about warnings for it. I also do not check the witch after the setting is cleared. Its own stack of 5 scale would hide any difference, so such a check would prove nothing.

@@ -40,25 +40,54 @@
                 // A scale already in the trader's list keeps its stack of 5 and is not offered
                 // twice.
                 Assert.Equal(5, Assert.Single(witch.GetAvailableItems()).m_stack);
+                // Without a local player only the extra stock goes away; the trader's own items stay.
+                Player.m_localPlayer = null;
+                Assert.Equal(5, Assert.Single(witch.GetAvailableItems()).m_stack);
+                Player.m_localPlayer = local;
 
                 // The trader prefab matches regardless of case. The offer needs its global key.
                 // 'oops' is malformed and the third entry names an unknown item.
                 items.Value = "traderstocktestVENDOR:SerpentScale:2:50:TraderStockTestKey;TraderStockTestVendor:oops;x:TraderStockTestNothing:1:1";
                 Assert.Empty(vendor.GetAvailableItems());
                 ZoneSystem.instance.SetGlobalKey("TraderStockTestKey");
-                Assert.Equal((2, 50), (Assert.Single(vendor.GetAvailableItems()).m_stack, vendor.GetAvailableItems()[0].m_price));
+                offer = Assert.Single(vendor.GetAvailableItems());
+                Assert.Equal((scale.GetComponent<ItemDrop>(), 2, 50), (offer.m_prefab, offer.m_stack, offer.m_price));
+                // The key is checked on every call: removing it hides the offer again.
+                ZoneSystem.instance.RemoveGlobalKey("TraderStockTestKey");
+                Assert.Empty(vendor.GetAvailableItems());
+                ZoneSystem.instance.SetGlobalKey("TraderStockTestKey");
+                // Configured entries need a local player as well.
+                Player.m_localPlayer = null;
+                Assert.Empty(vendor.GetAvailableItems());
+                Player.m_localPlayer = local;
+                Assert.Single(vendor.GetAvailableItems());
                 // Changing the setting makes the list parse again; each warning must still be
                 // logged once only.
                 items.Value += ";";
                 vendor.GetAvailableItems();
                 Assert.Equal(1, Count("[Warning:TraderStock] Ignoring stock entry 'TraderStockTestVendor:oops'"));
                 Assert.Equal(1, Count("unknown item prefab 'TraderStockTestNothing'"));
+                // Asking again without a change logs nothing new.
+                vendor.GetAvailableItems();
+                Assert.Equal(1, Count("[Warning:TraderStock] Ignoring stock entry 'TraderStockTestVendor:oops'"));
+                Assert.Equal(1, Count("unknown item prefab 'TraderStockTestNothing'"));
+
+                // Each entry waits for its own key; another key being set does not unlock it.
+                items.Value = "TraderStockTestVendor:SerpentScale:3:70:TraderStockTestOtherKey";
+                Assert.Empty(vendor.GetAvailableItems());
+                ZoneSystem.instance.SetGlobalKey("TraderStockTestOtherKey");
+                offer = Assert.Single(vendor.GetAvailableItems());
+                Assert.Equal((scale.GetComponent<ItemDrop>(), 3, 70), (offer.m_prefab, offer.m_stack, offer.m_price));
+                // With no entries the vendor offers nothing, whatever keys are set.
+                items.Value = "";
+                Assert.Empty(vendor.GetAvailableItems());
             }
             finally
             {
                 items.Value = oldItems;
                 Player.m_localPlayer = local;
                 ZoneSystem.instance.RemoveGlobalKey("TraderStockTestKey");
+                ZoneSystem.instance.RemoveGlobalKey("TraderStockTestOtherKey");
                 Object.Destroy(witch.gameObject);
                 Object.Destroy(vendor.gameObject);
                 PlayerLoop.Step();
